A connection status that is still null or empty is treated like a failed connection, so a view can show the red image before any status exists. Let a view choose, from XAML on the converter itself, to show no image for null or empty status text. This must be off by default, so that existing bindings keep the images they get today.

Convert casts the value to a string and tests it with string.IsNullOrEmpty, but that branch only sets retVal to string.Empty, the value it already holds. Nothing stops there: the next if is a separate statement, so null or empty text goes on to the checks for status words. The comment in the branch admits as much, saying that null ends in the red image. A status that has not arrived therefore looks the same as one that reports a failure, and a view has no way to ask for anything else.

The obvious repair is to make the empty branch final for everyone, but that would silently change what every present binding displays, and some views may want red until a success is reported. I prefer a choice that is off by default. I add a boolean property, HideImageWhenEmpty, to the converter. The parameter argument of Convert could carry the choice too, but it arrives as an untyped object, usually a string, so it would need parsing and a rule for unknown text. A boolean property can be set as an attribute where the converter is declared as a resource, and a misspelt name or a bad value is rejected instead of being quietly ignored. The cost is that a screen needing both behaviours has to declare two converter instances, which seems acceptable.

In Convert, the empty test now also requires the property, and the success test becomes its else-if. When the property is set and the text is null or empty, retVal is string.Empty and no later check can overwrite it. When it is not set, the first condition is false and the chain proceeds to the success check as before. The success comment moves inside its branch, and the one about falling through now says when that happens.

Take null: under the present lines it gives ImageHelper.ConnectionStatusRed, and it still does with the property left at false, while with the property at true it gives an empty string. Take "Connection success": it contains the word, so it gives ImageHelper.ConnectionStatusGreen now and afterwards, whatever the property says. An empty string follows the same path as null, and with the property off it probably ends in red too, as long as AddinConstants.NO_CONNECT_TEXT is not itself empty.

I keep the test at null or empty and do not extend it to whitespace, since a text of blanks is still something a source has supplied. The cast stays ahead of the new condition, so a value that is not a string fails there exactly as it does today, with either setting. Tests should pin null and empty text with the property on, null with it off, and a success text with it on, so that both the new choice and the untouched default are covered.

@@ -11,6 +11,18 @@
     /// </summary>
     public class Status2ImageConverter : IValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether null or empty status text shows no image.
+        /// The default is false, which treats such text like any other status without "success".
+        /// </summary>
+        /// <remarks>
+        /// Set it in XAML where the converter is declared as a resource. It applies to every
+        /// binding that uses that converter instance.
+        /// </remarks>
+        public bool HideImageWhenEmpty { get; set; }
+        #endregion
+
         #region IValueConverter Members
         /// <summary>
         /// Function to convert the connection status text to a status image
@@ -26,17 +38,17 @@
             try
             {
                 string result = (string)value;
-                if (string.IsNullOrEmpty(result))
+                if (this.HideImageWhenEmpty && string.IsNullOrEmpty(result))
                 {
-                    // Null or empty text falls through to the checks below; since null is guarded
-                    // there, null ends in the red image, not an empty string.
+                    // There is no status to show yet, and the view asked for no image in that case.
+                    // Without that choice, null or empty text goes through the checks below, where
+                    // null ends in the red image.
                     retVal = string.Empty;
                 }
-
-                // Any status containing "success" in any case, for the current culture, shows the
-                // green image, even when the text says more.
-                if ((result != null) && (result.IndexOf("success", StringComparison.CurrentCultureIgnoreCase) >= 0))
+                else if ((result != null) && (result.IndexOf("success", StringComparison.CurrentCultureIgnoreCase) >= 0))
                 {
+                    // Any status containing "success" in any case, for the current culture, shows the
+                    // green image, even when the text says more.
                     retVal = ImageHelper.ConnectionStatusGreen;
                 } 
                 else if ((result != null) && result.Equals(AddinConstants.NO_CONNECT_TEXT))
